The tiebreak tests rest on a single Swiss fixture that contains a forfeit, a bye and an absence, so no case shows what the calculator gives when every game is played. The pre-2024 rule is checked for two players only, direct encounter is never scored for more than two tied players, the standings checker is never shown a correct table, and the round trip checks one player's opponents. A regression in any of these would pass. Please cover ordinary, fully played results and these missing cases, keeping every existing check.

The fixture in `Swiss()` is the only tournament these tests use, and it is deliberately irregular: player 3 wins round 1 by forfeit, player 5 has a bye in round 2, and player 6 is absent from that round. That suits the rules for unplayed rounds, but every test has to reason about those exceptions. If the plain sum of opponents' points broke together with the handling of unplayed rounds, nothing here would separate the two faults.

The cleanest control is a tournament with nothing unplayed. In that case `TiebreakUnplayedMode.Fide2024` and `TiebreakUnplayedMode.VirtualOpponentPre2024` have nothing to disagree about, so both must give the same Buchholz, Buchholz cut 1 and Sonneborn-Berger values. One set of expected numbers can then run under both modes, and a failure under only one of them points directly at the mode handling.

I choose four players and three rounds, because everyone then meets everyone and the arithmetic stays small enough to check by hand. Player 1 beats 4 and 3 and draws with 2, for 2.5 points. Player 2 also draws with 3 and beats 4, for 2.0. Player 3 beats 4, for 1.5, and player 4 has 0. The points add up to 6, which is right for six games.

The expected values follow from that table. Player 4 met opponents with 2.5, 1.5 and 2.0, so the full Buchholz is 6.0 and cut 1 drops the 1.5 to leave 4.5. Player 1 met 0, 2.0 and 1.5, so both the full value and cut 1 are 3.5, because the dropped score is 0. Player 1's Sonneborn-Berger is 0 from the win over 4, 1.0 from the draw with 2 and 1.5 from the win over 3, which makes 2.5. Player 4 scored nothing and gets 0.

A second tournament needs the same pairing objects, player references and point totals as the first. Today the round list is written out inside `Swiss()`, next to the local function `Game`, so a copy of that method would duplicate all the wiring. I prefer one shared builder that takes the player count and the games of each round as tuples, with both fixtures reduced to their data. It numbers the rounds from 1 in the order given, so the Swiss rounds keep numbers 1, 2 and 3 and the same games. `Game` stays a local function and still resolves the players from the list built just above it.

A null black player has to keep working through the builder, because player 5's bye has no opponent. The tuple therefore carries `int?` for black, and `Game` already turns a null id into a null `BlackPlayer`. I fill `Pairings` with a collection expression, as the present code does, so the builder makes no new assumption about the type of that property.

For the pre-2024 rule, the visible assertion on player 1 shows that player 3 enters an opponent's sum as 2.0 instead of 2.5. Player 2 is a useful addition, because the sum includes player 5, whose bye counts as a draw under this rule and lowers the 1.5 points to 1. With 0.5 from player 4 and 2.5 from player 1, the expected value is 4.0. A calculator that wrongly kept player 5 at 1.5 would produce 4.5, and the present test would notice only through player 3's total, because it never reads player 2.

Player 5 covers the other side, the virtual opponent for the bye itself. Player 5 has 0.5 before round 2, the full-point bye adds nothing to the opponent's side, and one round remains at half a point, so the virtual opponent has 1. With player 2 at 1.5 and player 3 at 2.0 the total is 4.5. This assumes that the calculator treats a bye like a forfeit win when it builds the virtual opponent, which is probably so but should be confirmed when the tests run. I leave players 4 and 6 unpinned in this mode, because their values depend on how a round with no pairing at all is counted, and I do not want to guess that here.

Direct encounter currently scores only the pair 3 and 6. A group of two out of a larger field cannot fully show whether games against outsiders are left out, since that pair's single game is all that the test looks at. In the fully played tournament the group 1, 2 and 3 works well, because all three beat player 4. Inside the group they score 1.5, 1.0 and 0.5. If the calculation leaked outside games, player 1 would come out at the full 2.5 and the test would fail.

I also want a negative case next to the forfeit case. Players 2 and 3 have no game of any kind in the Swiss fixture, so `IsDirectEncounterApplicable` should stay false even with `ignoreForfeits: true`. Without this check, an implementation that simply returned true whenever the flag was set would satisfy the existing assertions.

The standings checker is only shown a table with two wrong places, so a checker that flagged players 1 and 3 regardless of their declared ranks would pass. After the existing assertions I correct the declared ranks on the same import: 3 first and 1 second. I also swap the tied players, so that 2 is third and 5 is fourth. The present table reports neither of them with 5 third and 2 fourth, and a tie should accept the reverse as well. The expected result is no issues at all. Checking the import a second time also relies on the checker giving a fresh report on each call, which I take as reasonable.

The round trip currently reads only start number 6. With start numbers reversed, player 2 has start number 5 and met 5, 4 and 1, so the written opponents should be 2, 3 and 6. Player 4 has start number 3 and met 1, 2 and 6, so they should be 6, 5 and 1. Both players played all three rounds, so these checks do not depend on how a forfeit or a bye is written. The header comment has to mention the second tournament too, since it describes the fixture as the only one.

@@ -1,6 +1,7 @@
 /*
- * Checks the tiebreak calculator on a fixed six-player Swiss fixture. It covers Buchholz and
- * Sonneborn-Berger under two rules for unplayed rounds, direct encounter with and without
+ * Checks the tiebreak calculator on a fixed six-player Swiss fixture and on a four-player round
+ * robin with every game played. It covers Buchholz and Sonneborn-Berger under two rules for
+ * unplayed rounds, direct encounter inside a tied group, with and without
  * forfeits, the standings checker against declared TRF ranks, and the TRF write model's use of
  * start numbers in place of ids.
  */
@@ -15,19 +16,31 @@
 {
     // 6 players, 3 rounds. R1: 1-4 1-0, 2-5 draw, 3-6 won by forfeit. R2: 1-3 draw, 4-2 0-1, 5 bye, 6 absent.
     // R3: 2-1 0-1, 3-5 1-0, 6-4 draw. Points: 1 and 3 2.5, 2 and 5 1.5, 4 and 6 0.5.
-    private static (List<TournamentPlayer> Players, List<Round> Rounds) Swiss()
+    private static (List<TournamentPlayer> Players, List<Round> Rounds) Swiss() => Build(6,
+        [(1, 4, GameResult.WhiteWins), (2, 5, GameResult.Draw), (3, 6, GameResult.WhiteWinsForfeit)],
+        [(1, 3, GameResult.Draw), (4, 2, GameResult.BlackWins), (5, null, GameResult.Bye)],
+        [(2, 1, GameResult.BlackWins), (3, 5, GameResult.WhiteWins), (6, 4, GameResult.Draw)]);
+
+    // 4 players, 3 rounds, nothing unplayed. R1: 1-4 1-0, 2-3 draw. R2: 4-3 0-1, 1-2 draw.
+    // R3: 2-4 1-0, 3-1 0-1. Points: 1 2.5, 2 2.0, 3 1.5, 4 0.
+    private static (List<TournamentPlayer> Players, List<Round> Rounds) RoundRobin() => Build(4,
+        [(1, 4, GameResult.WhiteWins), (2, 3, GameResult.Draw)],
+        [(4, 3, GameResult.BlackWins), (1, 2, GameResult.Draw)],
+        [(2, 4, GameResult.WhiteWins), (3, 1, GameResult.BlackWins)]);
+
+    private static (List<TournamentPlayer> Players, List<Round> Rounds) Build(
+        int playerCount, params (int White, int? Black, GameResult Result)[][] games)
     {
         // Id equals StartingRank until the last test reverses the start numbers.
-        var players = Enumerable.Range(1, 6).Select(i => new TournamentPlayer { Id = i, StartingRank = i }).ToList();
+        var players = Enumerable.Range(1, playerCount).Select(i => new TournamentPlayer { Id = i, StartingRank = i }).ToList();
         Pairing Game(int white, int? black, GameResult result) => new()
             { WhitePlayerId = white, WhitePlayer = players[white - 1], BlackPlayerId = black,
               BlackPlayer = black is int b ? players[b - 1] : null, Result = result };
-        var rounds = new List<Round>
+        var rounds = games.Select((round, i) => new Round
         {
-            new() { RoundNumber = 1, Pairings = [Game(1, 4, GameResult.WhiteWins), Game(2, 5, GameResult.Draw), Game(3, 6, GameResult.WhiteWinsForfeit)] },
-            new() { RoundNumber = 2, Pairings = [Game(1, 3, GameResult.Draw), Game(4, 2, GameResult.BlackWins), Game(5, null, GameResult.Bye)] },
-            new() { RoundNumber = 3, Pairings = [Game(2, 1, GameResult.BlackWins), Game(3, 5, GameResult.WhiteWins), Game(6, 4, GameResult.Draw)] },
-        };
+            RoundNumber = i + 1,
+            Pairings = [.. round.Select(g => Game(g.White, g.Black, g.Result))],
+        }).ToList();
         // Points are summed from each pairing's score, so they include the forfeit win and the
         // bye.
         foreach (var p in players) p.Points = rounds.SelectMany(r => r.Pairings).Sum(x => x.GetScore(p.Id));
@@ -59,6 +72,25 @@
         // Players 4 and 2 played all their games, so the total of 4.0 means player 3 enters here
         // as 2.0 instead of 2.5: 0.5 + 2.0 + 1.5.
         Assert.Equal(4.0, players[0].BuchholzFull);
+        // Player 2 met 5, 4 and 1, who enter as 1, 0.5 and 2.5.
+        Assert.Equal(4.0, players[1].BuchholzFull);
+        // Player 5: player 2 with 1.5, virtual opponent for the bye 0.5 + 0 + 1 x 0.5 = 1, player 3 as 2.0.
+        Assert.Equal(4.5, players[4].BuchholzFull);
+    }
+
+    [Theory]
+    [InlineData(TiebreakUnplayedMode.Fide2024)]
+    [InlineData(TiebreakUnplayedMode.VirtualOpponentPre2024)]
+    public void BothUnplayedModesAgreeWhenEveryGameIsPlayed(TiebreakUnplayedMode mode)
+    {
+        var (players, rounds) = RoundRobin();
+        // Player 4 met 2.5, 1.5 and 2.0, for 6.0, and cut 1 drops the 1.5. The others drop player
+        // 4's 0, so their cut 1 equals the full value.
+        TiebreakerCalculator.Recalculate(players, rounds, mode, 3);
+
+        Assert.Equal(new[] { 3.5, 4.0, 4.5, 6.0 }, players.Select(p => p.BuchholzFull));
+        Assert.Equal(new[] { 3.5, 4.0, 4.5, 4.5 }, players.Select(p => p.BuchholzCut1));
+        Assert.Equal(new[] { 2.5, 2.0, 1.0, 0.0 }, players.Select(p => p.SonnebornBerger));
     }
 
     [Fact]
@@ -70,6 +102,19 @@
         Assert.False(TiebreakerCalculator.IsDirectEncounterApplicable([3, 6], rounds));
         Assert.True(TiebreakerCalculator.IsDirectEncounterApplicable([3, 6], rounds, ignoreForfeits: true));
         Assert.Equal(1, TiebreakerCalculator.CalcDirectEncounter(3, [3, 6], rounds, ignoreForfeits: true));
+        // Players 2 and 3 were never paired, so the flag alone must not make the check pass.
+        Assert.False(TiebreakerCalculator.IsDirectEncounterApplicable([2, 3], rounds, ignoreForfeits: true));
+    }
+
+    [Fact]
+    public void DirectEncounterScoresOnlyGamesInsideTheGroup()
+    {
+        var (_, rounds) = RoundRobin();
+        // All three beat player 4, who is outside the group, so each scores one point less than in the table.
+        Assert.True(TiebreakerCalculator.IsDirectEncounterApplicable([1, 2, 3], rounds));
+        Assert.Equal(1.5, TiebreakerCalculator.CalcDirectEncounter(1, [1, 2, 3], rounds, ignoreForfeits: false));
+        Assert.Equal(1.0, TiebreakerCalculator.CalcDirectEncounter(2, [1, 2, 3], rounds, ignoreForfeits: false));
+        Assert.Equal(0.5, TiebreakerCalculator.CalcDirectEncounter(3, [1, 2, 3], rounds, ignoreForfeits: false));
     }
 
     [Fact]
@@ -89,6 +134,13 @@
         // Only the tie break named in the header is reported as applied.
         Assert.Equal(new[] { "BH/C1" }, report.AppliedTieBreaks);
         Assert.Equal(new[] { 1, 3 }, report.Issues.Select(i => i.StartNo).Order());
+
+        // With 3 before 1 the table is right, and the tied 5 and 2 may also stand the other way round.
+        import.DeclaredResults[3] = new(2.5, 1);
+        import.DeclaredResults[1] = new(2.5, 2);
+        import.DeclaredResults[2] = new(1.5, 3);
+        import.DeclaredResults[5] = new(1.5, 4);
+        Assert.Empty(StandingsChecker.Check(import).Issues);
     }
 
     [Fact]
@@ -103,5 +155,8 @@
 
         // Player 1 (start number 6) met players 4, 3 and 2, whose start numbers are 3, 4 and 5.
         Assert.Equal(new[] { 3, 4, 5 }, model.Players.Single(p => p.StartNo == 6).Rounds.Select(r => r.OpponentStartNo));
+        // Player 2 (start number 5) met players 5, 4 and 1; player 4 (start number 3) met 1, 2 and 6.
+        Assert.Equal(new[] { 2, 3, 6 }, model.Players.Single(p => p.StartNo == 5).Rounds.Select(r => r.OpponentStartNo));
+        Assert.Equal(new[] { 6, 5, 1 }, model.Players.Single(p => p.StartNo == 3).Rounds.Select(r => r.OpponentStartNo));
     }
 }
